Looking up the name of a single account by its number is awkward today. A caller holding a code such as 102 or 642 has to build a whole row array, or scan the name lists, just to get its "NNN Ad" text. I want a direct lookup that returns the name for either statement, or nothing when the account does not exist.

Today the only ways to reach an account's name are the two name getters, which return the full mixed list of headers and accounts, and the row builders. The builders allocate 500 or 100 rows with a zero-filled Rakam array each, only to leave most of them empty. Code that reads a single code out of pasted beyanname text and wants its official wording must either allocate all that or repeat the "space at index 3, parse the first three characters" rule itself. That rule lives only inside HesapBilgileri, where it decides which entries are accounts and where each one goes.

I will add a public lookup that takes the account number and picks the list from the number's range. Codes 100 to 599 use BlAdlari and 600 to 699 use GtAdlari, which are the same bases and lengths that Bl_HesapBilgileri and Gt_HesapBilgileri already use. It then returns the matching entry, or null. I am not adding a cached dictionary. The lists are short, and a linear scan keeps the class stateless. To keep both paths agreeing on what counts as an account, I am moving the index-3 test and the parse into one small private helper. It returns -1 for one- and two-digit headers, and HesapBilgileri will use it in place of its inline check. The row builders' output does not change: headers are still skipped, "102 Bankalar" with Ilk 100 still lands in Hs[2], and a repeated code would still let the later entry win.

Some example values. A lookup of 102 gives "102 Bankalar", 600 gives "600 Yurt İçi Satışlar", and 692 gives "692 Dönem Net Karı veya Zararı". A lookup of 104 scans BlAdlari, finds nothing and gives null, matching the null Hs that row 4 gets today. Numbers such as 10, 99 or 700 fall outside both ranges and give null without a scan. Headers can never match, because the helper returns -1 for them and -1 is below every valid range.

A test should check these examples and confirm that HesapAdi(n) equals Bl_HesapBilgileri(2)[n - 100].Hs for every n from 100 to 599. It should also confirm the same against Gt_HesapBilgileri for 600 to 699. Existing callers pass nothing new and get the same arrays, so their behaviour should stay the same.

@@ -251,6 +251,23 @@
     }
 
     /// <summary>
+    /// Returns the full "NNN Ad" text of one account: 100-599 are looked up in the balance sheet
+    /// list and 600-699 in the income statement list. A number outside those ranges, or one the
+    /// list does not contain (such as 104), gives null, as its row in the builders would.
+    /// </summary>
+    public static string HesapAdi(int HesapNo)
+    {
+        string[] Adlar;
+        if (HesapNo >= 100 && HesapNo < 600) Adlar = BlAdlari;
+        else if (HesapNo >= 600 && HesapNo < 700) Adlar = GtAdlari;
+        else return null;
+        foreach (string Ad in Adlar)
+            if (HesapNumarasi(Ad) == HesapNo)
+                return Ad;
+        return null;
+    }
+
+    /// <summary>
     /// Builds Uzunluk rows whose index is the account number minus Ilk, then names those rows from
     /// Adlar. The numbers in Adlar must lie between Ilk and Ilk + Uzunluk - 1, or the index falls
     /// outside the array and the call throws.
@@ -267,17 +284,29 @@
             Hs[i].Rakam = new double[SütunSayisi];
         foreach (string Ad in Adlar)
         {
-            // A space at index 3 marks a three-digit account. "1 Dönen Varlıklar" has its space at
-            // 1 and "10 Hazır Değerler" at 2, so both headers are skipped and never get a row.
-            if (Ad.IndexOf(" ") != 3)
+            // Headers give -1 and are skipped, so they never get a row.
+            int No = HesapNumarasi(Ad);
+            if (No < 0)
                 continue;
-            // The first three characters are parsed as the account number, so "102 Bankalar" with
-            // Ilk 100 writes to Hs[2]. The row keeps the whole text, number included, and if a
-            // code appeared twice the later entry would win.
-            Hs[int.Parse(Ad.Substring(0, 3)) - Ilk].Hs = Ad;
+            // "102 Bankalar" with Ilk 100 writes to Hs[2]. The row keeps the whole text, number
+            // included, and if a code appeared twice the later entry would win.
+            Hs[No - Ilk].Hs = Ad;
         }
         // Rows not named above keep their zero-filled Rakam array, so callers can add amounts to
         // any account number in range without checking Hs first.
         return Hs;
     }
+
+    /// <summary>
+    /// Account number of a three-digit entry, or -1 for a one- or two-digit header.
+    /// </summary>
+    static int HesapNumarasi(string Ad)
+    {
+        // A space at index 3 marks a three-digit account. "1 Dönen Varlıklar" has its space at
+        // 1 and "10 Hazır Değerler" at 2, so both are headers.
+        if (Ad.IndexOf(" ") != 3)
+            return -1;
+        // The first three characters are parsed as the account number.
+        return int.Parse(Ad.Substring(0, 3));
+    }
 }
